The intro text on the help panel is filled by substituting placeholders such as [UPDATE], [VERSION] and [MAIL] one after another. A configured value that happens to contain a later placeholder, for example an update note mentioning "[VERSION]", is substituted again, so players see text the config never contained. Each placeholder should be filled exactly once from the original panel text, and config values should appear exactly as written. All twelve placeholders and their current values must stay the same. Any other bracketed text must be left untouched.

Awake builds the "giới thiệu" text by chaining twelve string.Replace calls on labelGioithieu.text. Each call works on the output of the previous one, and a comment above the block admits this. The order is fixed: [UPDATE], then [VERSION], [BUILD], [SIZE], [LANGUAGE], [DEVBY], [BUYBY], [WEBDEV], [CHANEL], [WEBIBET], [PHONE] and finally [MAIL]. Any configured value that contains a placeholder later in that list is therefore rewritten by a later pass. The comment documents the weakness but does not remove it, and the text a player reads can differ from what the server configured.

Here is a concrete case. Say the panel text is "[UPDATE] - v[VERSION]", Settings.configVersion.update is "Ban moi [VERSION]" and version is "1.2". After the first Replace the text is "Ban moi [VERSION] - v[VERSION]". The second Replace changes both occurrences, giving "Ban moi 1.2 - v1.2". The update note has been altered. What should appear is "Ban moi [VERSION] - v1.2": the template's own placeholder is filled, and the configured note is shown verbatim.

The same problem can run across the groups. A devby, webdev or webibet value that mentions "[PHONE]" or "[MAIL]" picks up the hotline or email. Chaining can also build a token that neither source contained. If a value ends in "[MA" and the template continues with "IL]", the [MAIL] pass will match it. None of this is likely to be intended. Since the text is user-facing, the fix belongs in how the label text is produced.

A few approaches come to mind. Reordering the Replace calls only moves the problem to other pairs of placeholders. Escaping brackets in the values before substitution would work, but it means choosing an escape form and undoing it afterwards, and that is more fragile than needed. The clean approach is to read the original template once, left to right, and copy it into a StringBuilder. At each '[' I check whether one of the known tokens starts there. If one does, I append the matching value and skip past the token. If none does, I copy that single '[' and continue. Values are appended and never scanned again, so they cannot be re-substituted by construction.

To support this I will move the twelve tokens into a static readonly array in the class. Awake then builds a parallel array of values in the same order, keeping the existing grouping comments (Hoi choi, phien ban, Ban bao hanh, Lien he) next to the values they describe. Keeping the two arrays in one order matches how the current block reads, and adding a placeholder later means adding one entry to each array. The helper that does the scan is private and static, takes the template plus both arrays, and returns the filled string. Awake assigns that result to labelGioithieu.text once instead of twelve times.

For the token check I will use string.CompareOrdinal with an index and a length. Near the end of the template it compares only the remaining characters against the full token, so a truncated "[VER" at the end is not a match. Every token starts with '[', ends with ']' and has no ']' inside. No token is therefore a prefix of another, and the first match found in the array is the only possible match. Ordinal comparison is correct because the tokens are plain ASCII and must match exactly, as Replace did before.

Several edge cases need care. A value may be null. The old Replace calls would then drop the token, and StringBuilder.Append with a null string appends nothing, so the output stays the same. Repeated placeholders, such as [VERSION] appearing twice in the template, are still filled at every occurrence because the scan simply continues. Bracketed text that is not a token, like a note in square brackets or "[[MAIL]", is handled character by character: the unmatched '[' is copied and the scan resumes one position later, so the second '[' can still start [MAIL]. If the label text is empty the helper returns it unchanged. The null check on labelGioithieu itself stays as it is.

There is one small difference beyond the intended one. Before, a null label text would have thrown inside the first Replace. Now the helper returns null unchanged. NGUI labels probably never report null text, so I do not expect this to matter, but the new behaviour is the gentler one.

The comment in Awake that explains the repeated-replacement behaviour becomes false, and I will replace it with one stating that all tokens are filled in a single pass over the original text. The note that [PHONE] and [MAIL] reuse the hotline and email values is still true, so it moves next to those two entries in the values array. The class summary says Awake fills the intro text from Settings.configVersion. That remains accurate, but I will add that the placeholders are filled in one pass so the guarantee is visible without reading Awake. The file needs a using directive for System.Text to reach StringBuilder.

Everything else in Awake stays as it is: viberNum, hotlineNum and mailContact still receive the raw config values first, and Instance is still set before anything else. The token spellings are unchanged, so existing panel text in the scenes keeps working without changes. In the ordinary case, where no config value contains or forms a placeholder, the output is identical to today's, character for character.

A test should give the panel a template that uses all twelve placeholders and check that each is replaced by its config field, with [PHONE] taking the hotline and [MAIL] the email. A second case should set update to a string containing "[VERSION]" and "[MAIL]" and confirm those appear literally while the template's own [VERSION] and [MAIL] are filled. Further cases should cover a template with unrelated bracketed text and a doubled "[[" to check that it passes through untouched, a template ending in a partial token such as "[BUI", and a null config value, which should remove its token as before.

Taking the earlier example with the new code: the template "[UPDATE] - v[VERSION]" with update "Ban moi [VERSION]" and version "1.2" scans [UPDATE] at position 0 and appends the note. It then copies " - v", finds [VERSION] and appends "1.2". The result is "Ban moi [VERSION] - v1.2". A template such as "Gọi [PHONE] hoặc [MAIL]" with ordinary values gives the same result as the chained Replace calls did.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Text;
 
 /// <summary>
 /// Help panel controller. Awake fills the contact labels and the intro text from
 /// Settings.configVersion, and the other methods switch navigation state per scene.
+/// The intro placeholders are filled in one pass, so config values are shown as written.
 /// </summary>
 public class HelpScript : MonoBehaviour 
 {
@@ -21,6 +23,14 @@
 
 	private string gopy;
 
+	// Placeholders of the intro text, in the same order as the values built in Awake.
+	private static readonly string[] introTokens = {
+		"[UPDATE]",
+		"[VERSION]", "[BUILD]", "[SIZE]", "[LANGUAGE]",
+		"[DEVBY]", "[BUYBY]", "[WEBDEV]", "[CHANEL]",
+		"[WEBIBET]", "[PHONE]", "[MAIL]"
+	};
+
 	/// <summary>
 	/// Set in Awake, so the last help panel to awaken becomes the shared instance.
 	/// </summary>
@@ -39,33 +49,69 @@
 		hotlineNum.text = Settings.configVersion.hotline;
 		mailContact.text = Settings.configVersion.email;
 		
-		// Each Replace works on the result of the previous one, so a config value that contains a
-		// later token, such as "[MAIL]", is replaced again.
+		// All tokens are filled in one pass over the original text, so a config value that
+		// itself contains a token, such as "[MAIL]", is shown as it is and not replaced again.
 		if(labelGioithieu != null){
-			//Hoi choi
-			labelGioithieu.text = labelGioithieu.text.Replace ("[UPDATE]",Settings.configVersion.update);
-
-			//phien ban
-			labelGioithieu.text = labelGioithieu.text.Replace ("[VERSION]",Settings.configVersion.version);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[BUILD]",Settings.configVersion.build);
-			
-			labelGioithieu.text = labelGioithieu.text.Replace ("[SIZE]",Settings.configVersion.size);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[LANGUAGE]",Settings.configVersion.language);
-			
-			//Ban bao hanh
-			labelGioithieu.text = labelGioithieu.text.Replace ("[DEVBY]",Settings.configVersion.devby);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[BUYBY]",Settings.configVersion.buyby);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[WEBDEV]",Settings.configVersion.webdev);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[CHANEL]",Settings.configVersion.chanel);
-			
-			//Lien he
-			labelGioithieu.text = labelGioithieu.text.Replace ("[WEBIBET]",Settings.configVersion.webibet);
-			// [PHONE] and [MAIL] reuse the hotline and email values shown in the contact labels.
-			labelGioithieu.text = labelGioithieu.text.Replace ("[PHONE]",Settings.configVersion.hotline);
-			labelGioithieu.text = labelGioithieu.text.Replace ("[MAIL]",Settings.configVersion.email);
-		}
-	}
-	
+			string[] values = {
+				//Hoi choi
+				Settings.configVersion.update,
+				//phien ban
+				Settings.configVersion.version,
+				Settings.configVersion.build,
+				Settings.configVersion.size,
+				Settings.configVersion.language,
+				//Ban bao hanh
+				Settings.configVersion.devby,
+				Settings.configVersion.buyby,
+				Settings.configVersion.webdev,
+				Settings.configVersion.chanel,
+				//Lien he
+				Settings.configVersion.webibet,
+				// [PHONE] and [MAIL] reuse the hotline and email values shown in the contact labels.
+				Settings.configVersion.hotline,
+				Settings.configVersion.email
+			};
+			labelGioithieu.text = FillTokens(labelGioithieu.text, introTokens, values);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces each token in template with the value at the same index, scanning the template
+	/// once. Inserted values are never scanned again, and text that is not a token stays as it is.
+	/// </summary>
+	private static string FillTokens(string template, string[] tokens, string[] values)
+	{
+		if(string.IsNullOrEmpty(template)){
+			return template;
+		}
+		StringBuilder result = new StringBuilder(template.Length);
+		int pos = 0;
+		while(pos < template.Length){
+			int start = template.IndexOf('[', pos);
+			if(start < 0){
+				break;
+			}
+			int matched = -1;
+			for(int i = 0; i < tokens.Length; i++){
+				if(string.CompareOrdinal(template, start, tokens[i], 0, tokens[i].Length) == 0){
+					matched = i;
+					break;
+				}
+			}
+			if(matched < 0){
+				// Not a token: keep the bracket and look again from the next character.
+				result.Append(template, pos, start + 1 - pos);
+				pos = start + 1;
+				continue;
+			}
+			result.Append(template, pos, start - pos);
+			result.Append(values[matched]);
+			pos = start + tokens[matched].Length;
+		}
+		result.Append(template, pos, template.Length - pos);
+		return result.ToString();
+	}
+
 	public void Select_Click()
 	{
 		selectGopyPanel.SetActive(true);
